The headless runner writes each line straight to the console the moment it is produced, and the console flushes on every write. With long runs such as a large `frames` count, where the engine reports as it goes, or a `show` on a busy screen, the run spends much of its time on one small write per line. It also splits each line on a fresh separator array. Output should be collected and written once per command, after the command and everything it prints are done. Nothing printed may be lost, even when a command fails with an exception the loop does not handle.

The main loop of `Program` is the hot path of every scripted run. Each input line is split, echoed, run, and whatever the command or the engine prints goes out at once. Every call is a separate `Console.WriteLine`, and the engine's own reports go the same way because `Engine.output` is set to `Console.WriteLine`. The standard console writer flushes after every write, so each line costs a full write to standard output. A script that advances hundreds of frames, or calls `show` when `GUI.drawn` holds many entries, ends up dominated by those tiny writes rather than by the simulation.

A second, smaller cost sits in the same loop. `line.Split(new[] { ' ', '\t' }, ...)` builds a new two-element char array for every input line. The separators never change, so one static read-only array does the job.

For the output, I collect everything into one `StringBuilder` and write it once a command finishes. A `Print(object)` method appends the value and a newline. A `Flush()` method writes the gathered text with a single `Console.Out.Write`, flushes, and clears the builder. Every `Console.WriteLine` in the file becomes `Print`: the echo of the command, the usage message, the `where` reply, and all four kinds of line in `Show`. `Engine.output` gets `Print` too. That last part matters for ordering. If the engine's reports kept going straight to the console while the program's own lines waited in the buffer, the echo `> frames 10` could appear after the frame reports it introduces.

I make `Print` take `object` rather than `string` on purpose. Today `Engine.output` is assigned the `Console.WriteLine` method group. The field is probably a `string` delegate, but a method with an `object` parameter also converts to such a delegate through parameter contravariance, and it converts just as well if the field takes `object`. `StringBuilder.Append(object)` appends the value's `ToString()` and nothing at all for null, followed by `AppendLine()` with `Environment.NewLine`. That matches what `Console.WriteLine` writes, so the text is unchanged byte for byte.

The code suggests another route: swap the console writer through `Console.SetOut` for a `StreamWriter` with a large buffer and no auto-flush over `Console.OpenStandardOutput()`. The catch is that I would have to choose an encoding for that writer. Depending on the platform, `Console.OutputEncoding` may carry a preamble, and a fresh writer on a pipe would then put a byte-order mark at the front of the output, which a script comparing output would trip on. Keeping `Console.Out` and handing it one string per command leaves encoding and newline handling exactly as they are. The other route does have one advantage: it would also catch output that some other part of the engine writes to the console directly. I expect everything the engine prints goes through `Engine.output`, since that is why the hook exists, but that still has to be checked. Anything written to the console directly would now come out ahead of the buffered lines of the same command.

Where to flush matters for interactive use. I flush once after the start-up work (`Scenes.Register` and `Engine.Load(0)`), so the first scene's messages appear before the program waits for input. I also flush at the end of every command, after its `try`/`catch`. A person typing commands still sees each command's full answer before typing the next. A piped script gets one write per command instead of one per line. The visible difference is timing only. During a long `frames N`, the engine's reports now arrive all together when the frames are done, not one by one while they run.

Exceptions are the delicate part. The inner `catch` only takes `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The `First` in `tap`, for example, throws `InvalidOperationException` when all hundred touch ids are held, and that escapes `Main`. Today the lines printed before that crash are already on the console. With buffering they would sit in the builder and be lost. A `finally` is not enough: for an exception nobody handles, the runtime may end the process without running `finally` blocks. So I wrap the whole body of `Main` in a `catch` that calls `Flush()` and rethrows with a bare `throw`. A catch clause that exists means the handler runs, the pending text goes out, and the exception continues unhandled with its original stack as before. At normal end of input, the last command's `Flush()` has already run, so nothing is left behind.

Take the input `frames 3` for a scene whose scripts report one line per frame. Today that means four console writes, each flushed: the echo, then the three reports. After the change, the four lines go into the builder in the same order and leave in one write when `Engine.Steps(3)` returns. The text is identical. For a bad command such as `frames x`, `int.Parse` throws `FormatException`, and today the echo and the usage line go out as two writes. Now they go out as one, after the catch.

Empty and comment lines are skipped before anything is printed and reach `continue` with the builder empty, and `Flush()` returns at once when there is nothing pending. The `axis` command prints nothing and costs nothing extra. The `show` output of a scene keeps its order exactly, because `Show` only appends.

A test should feed a fixed script through standard input and compare the whole output with the current output. It should include `show`, `where` for an object that exists and for one that does not, a malformed command, and a long `frames` run. Everything must match line for line. A second test should end with a `tap` after the hundred ids are held and check that every line printed before the crash still appears.

I also extend the header comment to say that output is written once each command is done. Someone driving the runner by hand should know why a long `frames` run stays silent until it ends.

@@ -1,41 +1,72 @@
 // The start: the host's part. It registers the build's scenes, loads the main menu, runs the
 // commands read from standard input, one a line, and prints what the screen shows. X and Y are
-// screen pixels from the top-left, as the GUI draws.
+// screen pixels from the top-left, as the GUI draws. Output is gathered and written out once each
+// command is done, rather than line by line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
 	static HashSet<int> held = new HashSet<int>();
+	static readonly char[] blanks = { ' ', '\t' };
+	static readonly StringBuilder pending = new StringBuilder();
 
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Engine.output = Console.WriteLine;
-		Scenes.Register();
-		Engine.Load(0);
-		string line;
-		while((line = Console.ReadLine()) != null)
+		Engine.output = Print;
+		try
 		{
-			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if(w.Length == 0 || w[0].StartsWith("#"))
-				continue;
-			Console.WriteLine("> " + line.Trim());
-			try
+			Scenes.Register();
+			Engine.Load(0);
+			Flush();
+			string line;
+			while((line = Console.ReadLine()) != null)
 			{
-				Run(w);
+				string[] w = line.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+				if(w.Length == 0 || w[0].StartsWith("#"))
+					continue;
+				Print("> " + line.Trim());
+				try
+				{
+					Run(w);
+				}
+				catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+				{
+					Print("usage: frames N | tap X Y | down ID X Y | move ID X Y | up ID | key NAME | axis NAME VALUE | show | where NAME");
+				}
+				Flush();
 			}
-			catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				Console.WriteLine("usage: frames N | tap X Y | down ID X Y | move ID X Y | up ID | key NAME | axis NAME VALUE | show | where NAME");
-			}
+		}
+		catch
+		{
+			// Whatever was printed before an unhandled failure still goes out.
+			Flush();
+			throw;
 		}
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Gathers a line of output, the same text Console.WriteLine would write.
+	static void Print(object o)
+	{
+		pending.Append(o).AppendLine();
+	}
+
+	// Writes the gathered output in one go, instead of one flushed write a line.
+	static void Flush()
+	{
+		if(pending.Length == 0)
+			return;
+		Console.Out.Write(pending.ToString());
+		Console.Out.Flush();
+		pending.Clear();
+	}
 
 	static void Run(string[] w)
 	{
@@ -77,7 +108,7 @@
 				break;
 			case "where":
 				GameObject g = GameObject.Find(w[1]);
-				Console.WriteLine(g ? w[1] + " at " + g.transform.position + " turned " + g.transform.eulerAngles : "no object " + w[1]);
+				Print(g ? w[1] + " at " + g.transform.position + " turned " + g.transform.eulerAngles : "no object " + w[1]);
 				break;
 			default:
 				throw new ArgumentException(w[0]);
@@ -86,20 +117,20 @@
 
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", time " + Time.time.ToString("F2"));
+		Print("scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", time " + Time.time.ToString("F2"));
 		foreach(GUI.Drawn d in GUI.drawn)
-			Console.WriteLine("  " + d);
+			Print("  " + d);
 		foreach(GameObject g in Engine.Live())
 		{
 			GUITexture texture = g.GetComponent<GUITexture>();
 			if(texture && texture.enabled)
 			{
 				Rect r = texture.screenRect;
-				Console.WriteLine("  GUITexture " + g.name + " " + new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height));
+				Print("  GUITexture " + g.name + " " + new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height));
 			}
 			GUIText text = g.GetComponent<GUIText>();
 			if(text && text.enabled)
-				Console.WriteLine("  GUIText " + g.name + " \"" + text.text + "\"");
+				Print("  GUIText " + g.name + " \"" + text.text + "\"");
 		}
 	}
 }
